Goods-difference records carry an apply date and a creation date, but there is no dependable way to ask how long a difference has been open. An unset apply date reads as the earliest possible date, so subtracting it from today gives an age of about two thousand years.

A record should be able to give its age in calendar days as of a chosen date. It should count from the apply date, or from the creation date if no apply date is set, and say clearly when neither is known. The existing fields must stay as they are.

The record holds two dates, APPLY_DATE and CREATED_DATE, both declared as non-nullable DateTime with plain getters and setters. The comment on APPLY_DATE already states the catch: an unset value reads as DateTime.MinValue, and the same is true of CREATED_DATE. Nothing on the class helps a caller deal with that. Anyone who wants to know how long a difference has been waiting has to remember the sentinel, choose which date to count from, and do the arithmetic by hand.

Forgetting the sentinel does not fail loudly, which is what makes it worth addressing here. Take a record with CREATED_DATE at 2024-03-01 09:30 and no apply date, looked at on 2024-03-08 08:00. Subtracting APPLY_DATE today yields a span of 738952 whole days. No exception is thrown, and the number would simply put that record at the top of any list sorted by age. With the new GetAgeInDays the same record answers 7, because it falls back to the creation date.

The obvious alternative is to make both dates nullable. That would express the unset state directly, but it changes the type of two public properties, and code that assigns them to a DateTime or calls DateTime members on them would stop compiling. It could also alter how the record is filled or written out. The existing declarations therefore stay exactly as they stand, and the new behaviour sits beside them.

I also prefer methods to computed properties. The attributes on this class suggest that its properties are probably read by reflection, for queries and for display, so an extra property could turn up as an unexpected column or be looked for in the data source. Methods avoid that risk. I say so in the header comment, because otherwise the next person may well tidy them into getters.

The work splits into small questions. HasApplyDate and HasCreatedDate each compare their own date with DateTime.MinValue and give the sentinel check one home apiece. GetOpenSince picks the starting point: the apply date if there is one, then the creation date, then null. The apply date comes first because it is when somebody actually declared the difference, while the creation date only says when the row came into being. GetAgeInDays builds on that and passes the null through, so an unknown age cannot be mistaken for zero.

The age counts calendar days, not elapsed periods of 24 hours. In the example above only six full days and some hours have passed by 08:00 on the 8th, yet people would call that difference seven days old. Dropping the time of day from both ends gives that answer, and it also keeps the age from changing part way through a day. For a second case, a record created on 2024-03-01 and applied for at 2024-03-05 16:00 gives 3 on 2024-03-08, since the apply date wins over the earlier creation date.

A start date later than the requested day needs a decision. It can happen when clocks disagree, or when someone asks about a day before the difference was declared. A negative age would only push another check onto callers, so I return 0. An apply date of 2024-03-09 seen from 2024-03-08 therefore gives 0, which stays distinct from the null returned when both dates are missing.

The caller supplies the reference date, so the method does not read the clock itself. This keeps a whole list consistent if it is built around midnight, lets a report look back to an earlier day, and makes the result easy to test. No time zone conversion takes place, so the caller should pass a date on the same footing as the stored ones. The age also takes no account of status: a difference that has been settled keeps ageing, and whoever builds an overdue list still has to leave those out.

Tests should pin down the fallback from apply date to creation date, the preference for the apply date when both are set, and null when neither is. They should also cover the day boundary, where 23:50 to 00:10 the next morning counts as 1, as well as a same-day record giving 0 and a future start giving 0. One more check worth having is that the two Has methods return false on a freshly constructed object and true once a date is assigned, since everything else depends on them.

@@ -3,12 +3,18 @@
  * codes, links to shipment, order movement, order and service provider, the applicant, user fields
  * and audit data. None of its properties carry data member marks; hiding and value conversion are
  * declared through attributes alone.
+ * The age of a record is worked out by methods and not by further properties, so that the properties
+ * remain exactly the fields of the record.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
 
 namespace FENLARIA.TMS7.DTO.Event
 {
+    /// <summary>
+    /// One goods difference. Use GetAgeInDays to find out how long it has been open; subtracting
+    /// APPLY_DATE or CREATED_DATE directly goes wrong when the date was never set.
+    /// </summary>
     public class GoodsDiffEventDTO
     {
         [DTOQueryAttribute(IsHidden = true)]
@@ -58,9 +64,17 @@
 
         /// <summary>
         /// Non-nullable, so an unset apply date reads as DateTime.MinValue; the same holds for
-        /// CREATED_DATE.
+        /// CREATED_DATE. HasApplyDate and HasCreatedDate tell an unset date from a real one.
         /// </summary>
         public DateTime APPLY_DATE { get; set; }
+
+        /// <summary>
+        /// True once APPLY_DATE holds a real date.
+        /// </summary>
+        public bool HasApplyDate()
+        {
+            return APPLY_DATE != DateTime.MinValue;
+        }
 
         public string GD_UDF1 { get; set; }
 
@@ -78,6 +92,45 @@
 
         public DateTime CREATED_DATE { get; set; }
 
+        /// <summary>
+        /// True once CREATED_DATE holds a real date.
+        /// </summary>
+        public bool HasCreatedDate()
+        {
+            return CREATED_DATE != DateTime.MinValue;
+        }
+
         public string DOMAIN_NAME { get; set; }
+
+        /// <summary>
+        /// The date the difference counts as open from: APPLY_DATE, or CREATED_DATE when no apply
+        /// date is set, or null when neither is.
+        /// </summary>
+        public DateTime? GetOpenSince()
+        {
+            if (HasApplyDate())
+            {
+                return APPLY_DATE;
+            }
+            if (HasCreatedDate())
+            {
+                return CREATED_DATE;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Calendar days from GetOpenSince to asOf, ignoring the time of day. Gives 0 when the
+        /// difference opens after asOf, and null when no date is known.
+        /// </summary>
+        public int? GetAgeInDays(DateTime asOf)
+        {
+            DateTime? openSince = GetOpenSince();
+            if (!openSince.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, (asOf.Date - openSince.Value.Date).Days);
+        }
     }
 }
